If copying the trader rune visual onto the runestone fails partway, the original stone model and its effects are already hidden and a half-built copy is left on the prefab. The piece can then be invisible or look broken. A failed swap should leave the stone's own look untouched.

In UseTraderRuneVisual, once the mesh check passes, the order of work is fixed. Every Renderer under the prefab is disabled first. Every ParticleSystem is then stopped with its emission turned off. Only after that does CopyTraderVisual build the replacement hierarchy. The surrounding try/catch logs any exception and lets RegisterStone carry on. The comment in RegisterStone promises that "on any failure the cloned stone keeps its own look", but that only holds for failures before the originals are hidden. If CopyTraderVisual throws partway through the recursion, the originals are already switched off. A child named "TraderRuneVisual_" plus the source name stays under the prefab with whatever was copied so far. The WearNTear fragment roots remain the empty array. Every placed copy inherits that state, and the icon is rendered from it.

The fix is to build the copy before hiding anything. Disabling renderers after the copy exists would also catch the copy's own MeshRenderers, because GetComponentsInChildren scans the whole prefab. So I capture the original Renderer and ParticleSystem arrays before copying, then disable only those. I considered wrapping only the hiding loops in a try, but the loops are not the fragile part; the copy is. If the copy throws, I find the partial root by the name CopyTraderVisual gives it, destroy it with DestroyImmediate as the rest of this prefab setup does, and rethrow. The existing handler then logs "Could not use the TraderRune visual" exactly as before.

Take a TraderRune asset whose copy throws on its second child. Today the result is a prefab with all original renderers disabled, emission off, and a partial visual containing at most the root mesh and the first child's copied subtree. After the change, the original renderers and particles are untouched, no TraderRuneVisual child remains, and the same error is logged. On a successful copy the outcome is the same as today. The originals are hidden, the copy stays visible, and it becomes the only fragment root.

A test should force CopyTraderVisual to fail, check that the original renderers stay enabled and no TraderRuneVisual child remains, and check that the success path still hides the originals and leaves the copy visible.

@@ -410,11 +410,28 @@
                     return;
                 }
 
+                // Capture the originals before copying so the copy is never among them, and build
+                // the copy before hiding anything; a failed copy is destroyed and the exception
+                // reaches the handler below with the original look intact.
+                var originalRenderers = prefab.GetComponentsInChildren<Renderer>(true);
+                var originalEffects = prefab.GetComponentsInChildren<ParticleSystem>(true);
+                GameObject visual;
+                try
+                {
+                    visual = CopyTraderVisual(source.transform, prefab.transform);
+                }
+                catch
+                {
+                    var partial = prefab.transform.Find("TraderRuneVisual_" + source.name);
+                    if (partial != null) UnityEngine.Object.DestroyImmediate(partial.gameObject);
+                    throw;
+                }
+
                 // Hide the default stone model and its effects.
-                foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
+                foreach (var renderer in originalRenderers) renderer.enabled = false;
                 // Stopping with clear removes live particles, and disabling emission keeps the
                 // systems from emitting again.
-                foreach (var effect in prefab.GetComponentsInChildren<ParticleSystem>(true))
+                foreach (var effect in originalEffects)
                 {
                     effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                     var emission = effect.emission;
@@ -423,7 +440,6 @@
 
                 // The copy becomes the wear component's only fragment root, replacing the empty
                 // array set in RegisterStone.
-                var visual = CopyTraderVisual(source.transform, prefab.transform);
                 if (prefab.GetComponent<WearNTear>() is { } wear)
                     wear.m_fragmentRoots = new[] { visual };
                 Logger.LogInfo("Using the trader barrier runestone visual.");
